The property grid can ask for properties that carry certain attributes, for example only those that are not design-only. The report designer ignores that request: whatever filter is passed in, every browsable property comes back, both at the top level and under an expanded property. Please make the requested attributes count at both levels, so that a host can narrow what the grid offers. Properties that are not browsable must stay hidden whatever is asked for, and a request with no attributes, or with only the browsable one, must give the same list as today.

GetProperties takes an attributes argument and never looks at it. The comment beside the call says so outright: the filter is always BrowsableAttribute.Yes. GetChildProperties behaves the same way, since it accepts attributes and then hands a fresh one-element array to the wrapped descriptor. The signatures promise filtering that does not happen, and no error or notice tells a caller that the request was dropped.

This matters because the argument arrives from real code. The report property tab passes its own attributes straight through to GetProperties, and those probably come from the browsable attributes configured on the grid. A host that sets something extra there would expect a shorter list and gets the full one. The fix belongs here, because this is where the argument is lost.

The simplest idea is to pass attributes directly to TypeDescriptor.GetProperties in place of the fixed array. I reject that because it gives away the one guarantee the present code does make. A null array would then mean no filter at all, and an array without BrowsableAttribute would let hidden properties through. So BrowsableAttribute.Yes has to stay in the filter unconditionally, and the requested attributes can only narrow the result further.

That leads to a small private helper, BuildFilter, which starts with BrowsableAttribute.Yes and appends what was requested. Both methods call it, so the top level and the nested level cannot drift apart. I prefer this to filtering the wrapped descriptors afterwards: the framework already knows how to match an attribute against a property, including a property that does not declare the attribute and falls back to its default. Writing that comparison again by hand would invite small differences.

A requested BrowsableAttribute needs a decision. If it is Yes, it repeats the first entry and adds nothing. If it is No, keeping it would demand that a property be both browsable and not browsable, and the list would come back empty. Today such a request still returns the browsable properties, so I skip any BrowsableAttribute found in the request, and both cases keep their present result. A null element inside the array is skipped as well, since it has no effect today and asks for nothing that could be matched.

Take a component with two browsable properties, one of them marked DesignOnlyAttribute.Yes, and a request of BrowsableAttribute.Yes plus DesignOnlyAttribute.No. Under the present lines the filter is just BrowsableAttribute.Yes, so both properties come back. Under the new lines the filter holds BrowsableAttribute.Yes followed by DesignOnlyAttribute.No, so the design-only property drops out and the other remains, even if it never declares the attribute, because No is the default there.

Now take a null request on the same component. The present lines build the one-element array and return both properties. The new lines reach BuildFilter, pass over the loop, and produce the same one-element array, so both properties come back again. A request holding only BrowsableAttribute.Yes ends in the same place, because the loop skips its single entry. Callers who ask for nothing special therefore see no difference, which is the compatibility I want to hold.

For nested properties the filter goes to GetChildProperties on the wrapped descriptor, as the fixed array does now. Each level applies the attributes given in its own call; I do not store a filter on the descriptor. Storing one would make a child list depend on how its parent was fetched, and a caller could no longer ask a different question at the next level. Wrapping still goes through GetPropertiesInternal with the stored context, so the properties that survive the filter are wrapped exactly as before.

The list is built with ArrayList, which fits the plain style of this code and needs System.Collections imported. The comment claiming that the argument is unused becomes false and has to go, and the overview at the top should say that the caller's attributes narrow the result too. I also want short summaries on both public methods, because the rule that browsable always wins is not something a caller could guess from the signature.

A test should pin down the null request, the request with only BrowsableAttribute.Yes, and the one with BrowsableAttribute.No, all giving the plain browsable list. It should then check that DesignOnlyAttribute.No removes a design-only property from GetProperties, and that the same attribute removes one from GetChildProperties on an expandable property. One more case should carry a property marked not browsable that matches the other requested attribute, and confirm that it stays out. Two requested attributes together should keep only properties that match both.

@@ -3,12 +3,13 @@
  * reported to the report designer. Every member forwards to the wrapped descriptor, except
  * SetValue and ResetValue: they read the old value, apply the change, then pass both values to
  * IReportDesignerService.ObjectPropertyChanged, found through the stored context. GetProperties
- * and GetChildProperties keep only browsable properties and wrap each one, so nested expandable
- * properties report their changes too.
+ * and GetChildProperties keep only browsable properties that also match the attributes asked for
+ * by the caller, and wrap each one, so nested expandable properties report their changes too.
  */
 namespace JalveVex.Reporting.DOM.Design
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using JalveVex.Reporting.Designer;
 	
@@ -162,6 +163,36 @@
 				return underlyingProperty.Description;
 			}
 		}
+
+		/// <summary>
+		/// Builds the filter used to read properties. BrowsableAttribute.Yes always comes first, the
+		/// other requested attributes follow, and a property has to match all of them.
+		/// </summary>
+		/// <param name="requested">May be null, which adds nothing to the filter.</param>
+		private static Attribute[] BuildFilter(Attribute[] requested)
+		{
+			ArrayList filter=new ArrayList();
+			filter.Add(BrowsableAttribute.Yes);
+			if (requested!=null)
+			{
+				foreach(Attribute attribute in requested)
+				{
+					// An empty entry asks for nothing.
+					if (attribute==null)
+					{
+						continue;
+					}
+					// The browsable rule is fixed above; another one could only repeat or contradict it.
+					if (attribute is BrowsableAttribute)
+					{
+						continue;
+					}
+					filter.Add(attribute);
+				}
+			}
+			return (Attribute[])filter.ToArray(typeof(Attribute));
+		}
+
 		/// <summary>
 		/// Wraps every descriptor in the same order, all sharing one context.
 		/// </summary>
@@ -178,18 +209,26 @@
 			return new PropertyDescriptorCollection(result);
 		}
 
+		/// <summary>
+		/// Returns the wrapped browsable properties of the component that match every requested
+		/// attribute. Properties that are not browsable are never returned, even when the request
+		/// names BrowsableAttribute.No; a null request returns all browsable properties.
+		/// </summary>
 		public static PropertyDescriptorCollection GetProperties
 			(object component,Attribute[] attributes,ITypeDescriptorContext context)
 		{
 			PropertyDescriptorCollection basic;
-			// The attributes argument is not used; the filter is always BrowsableAttribute.Yes.
-			basic=TypeDescriptor.GetProperties(component,new Attribute[]{BrowsableAttribute.Yes});
+			basic=TypeDescriptor.GetProperties(component,BuildFilter(attributes));
 			return GetPropertiesInternal(basic,context);
 		}
 
+		/// <summary>
+		/// Applies the same filter rules as GetProperties to the nested properties. Only the
+		/// attributes given in this call count, not those used to fetch this descriptor.
+		/// </summary>
 		public override PropertyDescriptorCollection GetChildProperties(object component, Attribute[] attributes)
 		{
-			PropertyDescriptorCollection basic=underlyingProperty.GetChildProperties(component,new Attribute[]{BrowsableAttribute.Yes});
+			PropertyDescriptorCollection basic=underlyingProperty.GetChildProperties(component,BuildFilter(attributes));
 			return GetPropertiesInternal(basic,context);
 		}
 	}
